A pause/resume cycle does not leave the game as it found it. Pausing changes the cursor lock state, and resuming never puts it back, so after the first pause the cursor stays confined and never returns to how gameplay had it. Resuming when nothing is paused restarts the music fade and replays the indicators. Extra clicks on the resume button can leave a hide request pending, which can close the next pause menu as soon as it opens. Pause already ignores repeated calls. Resume, the resume button and the tutorial pause/resume should be just as safe.

Pause is the only entry point that protects itself. It checks `pauseAllowed`, `gamePaused` and the player's death before it does anything, and its comment says this is so repeated calls do not start the music fade again. None of its counterparts has any check. `ResumeGame` always hides the cursor, replays the indicators with `IndicatorsAnimation(true)`, sets time scale to 1 and starts `VolumeUp`. `ResumeButton` always fires the animator's Hide trigger. The two tutorial methods always set `gamePaused` and start a volume coroutine. If any of them is called twice, or at the wrong moment, it repeats its side effects.

The cursor is the clearest gap. Pause first sets `Cursor.lockState` to None and then straight away to Confined, so the first write does nothing. Nothing ever restores the lock state: `ResumeGame` only sets `Cursor.visible = false`. Say gameplay runs with the cursor Locked. After one pause and resume it is Confined and invisible, and it stays that way for the rest of the session. My fix is to record `Cursor.lockState` in Pause before confining it and write it back in `ResumeGame`. That drops the pointless None write. I prefer this to hard-coding a lock mode in `ResumeGame`, because this class does not know which mode gameplay uses. Restoring whatever Pause found stays correct whatever it was. The tutorial variants never touched the lock state and still do not, as the class comment says.

The second problem involves the animator. `ResumeButton` sets Hide every time it is clicked. The menu's hide animation probably ends by calling `ResumeGame`, since the level scene wiring says so. A second click during that animation sets Hide again. An animator trigger stays set until a transition consumes it, and the hidden state probably has no Hide transition to consume it. So the trigger waits. The next `Pause` sets Show, the menu opens, the pending Hide fires right away, and play resumes without the player choosing to. I will stop this at both ends. `ResumeButton` only fires Hide while `gamePaused` is true and no Hide has already been requested for this pause. A new private flag records that request. `Pause` also calls `anim.ResetTrigger("Hide")` before Show, so a stale trigger from any source cannot close the new menu.

I chose the flag together with the reset, rather than the reset alone. Without the flag, repeated clicks during one hide animation still queue extra triggers inside the same pause. Without the reset, one path still gets through: the unpause button pressed during a tutorial pause, when `gamePaused` is true but the menu is not up, still leaves a trigger behind. `ResumeGame` clears the flag, and so does `Pause`, so each pause starts clean.

`ResumeGame` will return early when `gamePaused` is false, just as Pause returns early when it is already true. A stray second call then no longer starts a second `VolumeUp` or replays the indicators. It also does not write back a lock state that belongs to an older pause. The tutorial pair gets the same treatment. `PauseGameTutorial` does nothing if the game is already paused, so `VolumeDown` is not started twice. `ResumeGameTutorial` does nothing if it is not paused. Callers that test `gamePaused` first, as the tutorial controller does before closing its window, behave exactly as before.

Here is one case under the present code: lock state Locked, pause, resume. The result is Confined with the cursor hidden. Under the new code the result is Locked with the cursor hidden. A second case: the unpause button clicked twice, then Escape later. Today the second menu probably closes at once. With the change, the second click is ignored and the menu stays open until the player resumes.

Some edge cases need care. `ResumeGame` is only reached through the menu's Hide. That needs `Pause`, so the saved lock state is always set by the matching pause. A tutorial pause blocks `Pause` through `gamePaused`, so the menu cannot open over it. Outside callers keep their results. `gamePaused` and `pauseAllowed` keep their meaning, and the assertions that a fresh level is unpaused still hold.

A test should pin down four things. First, after Pause and then ResumeGame, `Cursor.lockState` equals its value before the pause. Second, calling `ResumeGame` twice leaves `gamePaused` false and time scale 1 without a second fade. Third, calling `ResumeButton` when not paused leaves the menu able to open and stay open on the next Pause. Fourth, `PauseGameTutorial` followed by `ResumeGameTutorial` still ends with `gamePaused` false.

@@ -22,6 +22,13 @@
 
     Animator anim;
 
+    // Cursor lock state found by Pause, put back by ResumeGame.
+    CursorLockMode lockStateBeforePause = CursorLockMode.None;
+
+    // Set once ResumeButton has fired Hide, so extra clicks during the hide animation do not
+    // leave a stale Hide trigger behind for the next Pause.
+    bool hidePending = false;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -43,8 +50,9 @@
         if (pauseAllowed && !gamePaused && !PlayerAbilities.Instance.dead)
         {
             Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            // The final lock state is Confined, which keeps the visible cursor inside the window.
+            // Remember the lock state gameplay was using so ResumeGame can restore it. While
+            // paused the lock state is Confined, which keeps the visible cursor inside the window.
+            lockStateBeforePause = Cursor.lockState;
             Cursor.lockState = CursorLockMode.Confined;
             InGameGUI.Instance.IndicatorsAnimation(false);
 
@@ -56,6 +64,9 @@
                 Music.Instance.StartCoroutine("VolumeDown");
             }
 
+            // Drop any Hide left over from earlier so the menu does not close as soon as it opens.
+            anim.ResetTrigger("Hide");
+            hidePending = false;
             anim.SetTrigger("Show");
         }
     }
@@ -67,12 +78,26 @@
 
     public void ResumeButton()
     {
+        // Hide is only meaningful while the game is paused, and only once per pause.
+        if (!gamePaused || hidePending)
+        {
+            return;
+        }
+        hidePending = true;
         anim.SetTrigger("Hide");
     }
 
     public void ResumeGame()
     {
+        // Resuming is skipped when nothing is paused, so a stray call does not start the music
+        // fade again, replay the indicators or restore an old lock state.
+        if (!gamePaused)
+        {
+            return;
+        }
+        hidePending = false;
         Cursor.visible = false;
+        Cursor.lockState = lockStateBeforePause;
         InGameGUI.Instance.IndicatorsAnimation(true);
         gamePaused = false;
         Time.timeScale = 1f;
@@ -84,6 +109,11 @@
 
     public void PauseGameTutorial()
     {
+        // Already paused: do not start the music fade a second time.
+        if (gamePaused)
+        {
+            return;
+        }
         Cursor.visible = true;
         gamePaused = true;
         Time.timeScale = 0f;
@@ -95,6 +125,11 @@
 
     public void ResumeGameTutorial()
     {
+        // Not paused: nothing to resume, and the music must not be faded up again.
+        if (!gamePaused)
+        {
+            return;
+        }
         Cursor.visible = false;
         gamePaused = false;
         Time.timeScale = 1f;
